Minimizing the window only sends it to the taskbar, even though the program already keeps an icon in the tray. Double-clicking that icon calls Show and Activate but never resets the window state, so a minimized window stays minimized. The tray menu also has no plain way to bring the window back.

Minimizing should be able to hide the window to the tray, and users should be able to switch that behaviour off from the tray menu. The tray menu should also offer an entry that reopens the window. Reopening, whether by double-click or by the menu entry, must always bring back a normal, active window.

The form builds its own tray icon in the constructor. It gets a context menu with three items: Connect, Disconnect and Close application. A double-click on the icon runs Show() followed by Activate(). Nothing reacts when the user minimizes the window, so it just drops to the taskbar. The app looks like a tray-resident tool, yet it only behaves like one when the window is already visible.

The double-click handler has a real gap. Show() makes a hidden form visible, but it does not touch WindowState. Suppose the window is in the taskbar with WindowState Minimized and the user double-clicks the icon. Today Show() does nothing useful because the form is already visible, and WindowState stays Minimized. The user clicked the tray icon and got no window. After the change, the same double-click also sets WindowState to Normal, so the window reappears where it was.

I want both the double-click and a new menu entry to use one small private method, RestoreFromTray. It calls Show(), sets WindowState back to Normal when it is Minimized, and then calls Activate(). I could copy that logic into two lambdas, but it is three steps and they must stay in that order. Show must come first so the later state change is applied to a visible form. Keeping it in one place avoids the two paths drifting apart.

For hiding, I handle the form's Resize event. Resize fires whenever WindowState changes, so when the state becomes Minimized I call Hide(). That removes the taskbar button and leaves only the tray icon. I considered ShowInTaskbar = false instead. Changing ShowInTaskbar recreates the handle, and on Mono that is riskier than a plain Hide. Hide also matches what the existing Show() already undoes.

Making this behaviour optional needs a toggle. A new persisted setting would mean touching the settings file, which this change should not do. So the option is a checkable tray item, "Minimize to tray", with CheckOnClick and Checked both true. Hiding is on by default, and a user who prefers the taskbar can uncheck it for the session. A second item, "Show window", goes at the top of the menu, followed by a separator so it stands apart from the connection items. The toggle goes just above Close application.

Both new items are public fields, like the existing menu items, so tests can reach them the same way they reach ConnectStripMenuItem and DisconnectStripMenuItem. The existing items keep their names, and their texts and Enabled states are untouched. Code that enables and disables Connect and Disconnect, or fills Connect's drop-down with servers, keeps working unchanged. Only the positions of the items inside the context menu change. The close handler and its IsLogin check stay exactly as they are. The class summary describes the tray menu, so I reword it to list the new entries and the hide-on-minimize behaviour.

Two edge cases matter. First, unchecking the option while the window is already hidden does not bring it back. That is fine, because "Show window" and double-click still restore it. Second, restoring sets WindowState to Normal, which raises Resize again. The state is then Normal, not Minimized, so the handler does not hide the window a second time. If the option is unchecked, minimizing behaves as it does today. The window stays in the taskbar, and a later double-click now restores it instead of leaving it minimized.

A test should check several things. Setting WindowState to Minimized with the option checked leaves the form not Visible. Clicking ShowWindowStripMenuItem then gives a Visible form with WindowState Normal. With the option unchecked, minimizing keeps the form Visible. Existing tests that look at panel2 and the Connect drop-down items should pass unchanged.

@@ -7,9 +7,10 @@
 namespace NortaNia
 {
     /// <summary>
-    /// The program's window: its panel2 holds the current screen, and its tray icon offers connect
-    /// (with the server list), disconnect and close. At start it signs in with the remembered
-    /// account and shows Main, or shows LogIn.
+    /// The program's window: its panel2 holds the current screen, and its tray icon offers show
+    /// window, connect (with the server list), disconnect, minimize to tray and close. While
+    /// minimize to tray is checked, minimizing hides the window until the icon brings it back.
+    /// At start it signs in with the remembered account and shows Main, or shows LogIn.
     /// </summary>
     public class MainFrm : Form
     {
@@ -20,6 +21,8 @@
         public ToolStripMenuItem ConnectStripMenuItem = new ToolStripMenuItem("Connect") { Enabled = false };
         public ToolStripMenuItem DisconnectStripMenuItem = new ToolStripMenuItem("Disconnect") { Enabled = false };
         public ToolStripMenuItem closeApplicationToolStripMenuItem = new ToolStripMenuItem("Close application");
+        public ToolStripMenuItem ShowWindowStripMenuItem = new ToolStripMenuItem("Show window");
+        public ToolStripMenuItem MinimizeToTrayStripMenuItem = new ToolStripMenuItem("Minimize to tray") { CheckOnClick = true, Checked = true };
 
         public MainFrm()
         {
@@ -33,7 +36,13 @@
             Controls.Add(panel2);
 
             var trayMenu = new ContextMenuStrip();
-            trayMenu.Items.AddRange(new ToolStripItem[] { ConnectStripMenuItem, DisconnectStripMenuItem, closeApplicationToolStripMenuItem });
+            trayMenu.Items.AddRange(new ToolStripItem[]
+            {
+                ShowWindowStripMenuItem, new ToolStripSeparator(),
+                ConnectStripMenuItem, DisconnectStripMenuItem,
+                MinimizeToTrayStripMenuItem, closeApplicationToolStripMenuItem
+            });
+            ShowWindowStripMenuItem.Click += (s, e) => RestoreFromTray();
             closeApplicationToolStripMenuItem.Click += (s, e) =>
             {
                 // Main takes this over once it is shown.
@@ -44,11 +53,30 @@
             NotifyIcon1.Icon = Resources.disicon;
             NotifyIcon1.Text = Main.AppName;
             NotifyIcon1.Visible = true;
-            NotifyIcon1.DoubleClick += (s, e) => { Show(); Activate(); };
+            NotifyIcon1.DoubleClick += (s, e) => RestoreFromTray();
+            Resize += MainFrm_Resize;
             FormClosed += (s, e) => NotifyIcon1.Visible = false;
             // Environment.Exit would otherwise leave the icon to Mono's finalizer, which hangs in X11.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => NotifyIcon1.Dispose();
             Load += MainFrm_Load;
+        }
+
+        private void MainFrm_Resize(object sender, EventArgs e)
+        {
+            // With the option on, a minimized window leaves the taskbar and lives only in the tray.
+            if (WindowState == FormWindowState.Minimized && MinimizeToTrayStripMenuItem.Checked)
+                Hide();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray, also when it was left minimized.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         private void MainFrm_Load(object sender, EventArgs e)
